Commands only behave when everything happens on the UI thread. If a background worker calls Invalidate after its state changes, the CanExecuteChanged subscribers run on the worker, where WPF controls refuse to be touched. Changing InvalidateOnCommandRequery or unsubscribing from another thread likewise acts on the wrong thread's requery notifications, so controls silently miss them or keep getting them.

Make RelayCommand usable from any thread: each subscriber should be notified, and joined to or taken off requery, on the thread where it subscribed. Calls from that same thread must stay immediate and ordered. From other threads, delivery may happen after the call returns.

The command keeps its CanExecuteChanged subscribers in one multicast delegate, m_evaluate, and Invalidate simply invokes it. That runs every subscriber on whatever thread happens to call Invalidate. For a view model that finishes loading on a worker and then wants its buttons refreshed, this is the wrong thread: the typical subscriber is a WPF control, and a control that is touched from a foreign thread throws InvalidOperationException.

The requery side has a quieter version of the same fault. CommandManager keeps its RequerySuggested handlers per thread, so adding a handler joins the list of the calling thread and nobody else's. The InvalidateOnCommandRequery setter walks the invocation list and does += or -= right where it is called, and the event accessors do the same with the value they are given. None of them knows which thread a subscriber came from.

Take a button that subscribes on the UI thread to a command whose InvalidateOnCommandRequery is false. Today a worker calling Invalidate invokes the button's handler on the worker, with the command as sender. With the new lines the subscriber carries the UI dispatcher, CheckAccess returns false on the worker, and the call is queued with BeginInvoke, so the same handler gets the same sender and EventArgs.Empty on the UI thread.

Now take the same button and let the worker set InvalidateOnCommandRequery to true. At present the handler is added to the worker's requery list, m_invalidateOnCommand becomes true, and UI requeries still pass the button by. When the button later unsubscribes on the UI thread, the removal looks in the UI list, where there is nothing to find. Under the new code the flag changes at once and the joining itself is queued to the UI dispatcher, where it lands in the right list.

The root is that a bare delegate has no room for the owning thread. So I replace m_evaluate with a list of small private records, each holding the handler, the dispatcher of the thread that subscribed, and whether the handler currently sits in RequerySuggested. All three operations can then go through one routine that either runs directly or posts to the owner.

A smaller option is to capture a single dispatcher in the constructor and post everything there. I reject it because a command may well be constructed on a worker, or shared by windows that run on separate UI threads, and then the captured dispatcher is the wrong one for some subscribers. The accessor is the only point where the right thread is actually known. Asking callers to marshal Invalidate themselves leaves the requery problem alone and repeats the same wrapper at each call.

I look the dispatcher up with Dispatcher.FromThread and not Dispatcher.CurrentDispatcher, because the latter creates a dispatcher on a thread that has none. A subscriber from a plain thread therefore records null, and null means it is called directly on the calling thread, exactly as it is now. Posting to a freshly made dispatcher that nobody runs would lose the notification.

Posting uses BeginInvoke, not Invoke. A worker that calls Invalidate while holding a lock the UI thread wants would deadlock on a synchronous call, and nothing in Invalidate returns a result worth waiting for. The price is that a cross-thread Invalidate can return before the subscribers have run, and that an owner which no longer processes its queue never receives the call. An exception from a queued handler also surfaces on the owning thread and not in the caller. I consider all of that right for a refresh hint.

Queued requery work needs care, because the state can move while it waits. Suppose a worker turns the option on and the UI thread turns it off before the queued item runs. If the item meant "add this handler", it would leave the handler hooked with the option off. So the item carries no direction: UpdateRequery reads the flag and checks that the subscriber is still in the list, compares that with IsHooked, and only then adds or removes. Late or duplicate items settle on the current state and otherwise do nothing.

For subscribers with a dispatcher, IsHooked is only touched on their own thread, so it needs no lock. The list and the flag are shared, so writes to them and the decisions based on them sit under a lock on the list. Handlers are never called while it is held: Invalidate and the setter copy the list first and then iterate. That copy also preserves what the multicast delegate gives today, namely that subscribing or unsubscribing in the middle of a round affects only later rounds. A queued notification may thus still reach a subscriber that has just detached, which costs it one spare re-evaluation.

Moving away from a delegate must not change how += and -= behave for ordinary callers. Removal takes the last equal handler, as delegate removal does, and does nothing if there is no match. A combined delegate is split into its parts, so someone who adds two handlers together can still remove one. A null value is ignored, since += null on a delegate field is harmless and should not turn into a failure inside GetInvocationList.

There is also a lifetime point. RequerySuggested holds its handlers weakly, so something has to keep each delegate alive while it is attached. m_evaluate does that now, and the records do it afterwards by storing the individual handler objects. The hold is as strong as before, so a long-lived command keeps its subscribers alive just as it does today; I leave that alone, because weak storage would silently drop subscribers that nobody else references.

On a single thread nothing visible should move. CheckAccess is true or the dispatcher is null, so the action runs inline, in subscription order, with the command as sender, and an exception still stops the round and reaches the caller. The setter still ignores an unchanged value. The comments on the field and the accessors describe m_evaluate and direct forwarding, so they have to be rewritten along with the code.

A test should start an STA thread with a running dispatcher, subscribe there, call Invalidate from another thread and assert that the handler sees the subscribing thread's id and the command as sender. A second should switch InvalidateOnCommandRequery on from outside, trigger a requery on the dispatcher thread and expect the handler to fire, then switch it off and expect silence. A third should cover the on-then-off race with the dispatcher held busy. Plain single-thread tests should pin order, immediate delivery, and removal of one out of two equal handlers.

@@ -1,22 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SELLELIN.Tools
 {
     /// <summary>
-    /// An implementation of the command binding interface
+    /// An implementation of the command binding interface. It can be invalidated from any thread:
+    /// each subscriber is notified on the thread where it subscribed.
     /// </summary>
     public class RelayCommand : ICommand
     {
         private readonly Action<object>     _execute;
         private readonly Predicate<object>  _canExecute;
         /// <summary>
-        /// m_evaluate keeps every CanExecuteChanged subscriber, so this setter can attach them to
-        /// or detach them from RequerySuggested later.
+        /// m_subscriptions keeps every CanExecuteChanged subscriber with its owning thread. It is
+        /// also the lock that guards itself and m_invalidateOnCommand.
         /// </summary>
         private         bool                m_invalidateOnCommand;
-        private EventHandler                m_evaluate;
+        private readonly List<Subscription> m_subscriptions = new List<Subscription>();
 
         #region Constructors
         /// <summary>
@@ -74,32 +78,18 @@
             get { return (m_invalidateOnCommand); }
             set
             {
-                // Switching on hooks every current subscriber to RequerySuggested, and switching
-                // off unhooks them. The flag is set only after that, so the add and remove
-                // accessors stay in step.
-                if (m_invalidateOnCommand != value)
+                Subscription[] subscriptions;
+                lock (m_subscriptions)
                 {
-                    if (m_evaluate != null)
-                    {
-                        if (value)
-                        {
-                            foreach (Delegate d in m_evaluate.GetInvocationList())
-                            {
-                                EventHandler handler = (EventHandler)d;
-                                CommandManager.RequerySuggested += handler;
-                            }
-                        }
-                        else
-                        {
-                            foreach (Delegate d in m_evaluate.GetInvocationList())
-                            {
-                                EventHandler handler = (EventHandler)d;
-                                CommandManager.RequerySuggested -= handler;
-                            }
-                        }
-                    }
+                    if (m_invalidateOnCommand == value)
+                        return;
                     m_invalidateOnCommand = value;
+                    subscriptions = m_subscriptions.ToArray();
                 }
+                // RequerySuggested is kept per thread, so every subscriber is hooked or unhooked
+                // on its own thread.
+                foreach (Subscription subscription in subscriptions)
+                    RunOnOwner(subscription, UpdateRequery);
             }
         }
 
@@ -120,29 +110,51 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Subscribers are always recorded for Invalidate. They are forwarded to
-            // RequerySuggested only while InvalidateOnCommandRequery is true.
+            // Subscribers are always recorded for Invalidate, together with the current thread.
+            // They are hooked to RequerySuggested only while InvalidateOnCommandRequery is true.
             add
             {
-                m_evaluate += value;
-                if (InvalidateOnCommandRequery)
-                    CommandManager.RequerySuggested += value;
+                if (value == null)
+                    return;
+                foreach (EventHandler handler in value.GetInvocationList())
+                {
+                    Subscription subscription = new Subscription(handler);
+                    lock (m_subscriptions)
+                        m_subscriptions.Add(subscription);
+                    RunOnOwner(subscription, UpdateRequery);
+                }
             }
             remove
             {
-                m_evaluate -= value;
-                if (InvalidateOnCommandRequery)
-                    CommandManager.RequerySuggested -= value;
-            }
-        }
-
-        /// <summary>
-        /// Raises the CanExecuteChanged event for all subscribers
+                if (value == null)
+                    return;
+                foreach (EventHandler handler in value.GetInvocationList())
+                {
+                    Subscription subscription;
+                    lock (m_subscriptions)
+                    {
+                        int index = m_subscriptions.FindLastIndex(s => s.Handler == handler);
+                        if (index < 0)
+                            continue;
+                        subscription = m_subscriptions[index];
+                        m_subscriptions.RemoveAt(index);
+                    }
+                    RunOnOwner(subscription, UpdateRequery);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the CanExecuteChanged event for all subscribers. Those that belong to another
+        /// thread are notified there, possibly after this method has returned.
         /// </summary>
         public void Invalidate()
         {
-            if (m_evaluate != null)
-                m_evaluate(this, EventArgs.Empty); ;
+            Subscription[] subscriptions;
+            lock (m_subscriptions)
+                subscriptions = m_subscriptions.ToArray();
+            foreach (Subscription subscription in subscriptions)
+                RunOnOwner(subscription, s => s.Handler(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -152,6 +164,46 @@
         public void Execute(object parameter)
         {
             _execute(parameter);
+        }
+        #endregion
+
+        #region Subscriptions
+        private sealed class Subscription
+        {
+            public readonly EventHandler    Handler;
+            public readonly Dispatcher      Owner;      // null if the thread has no dispatcher
+            public          bool            IsHooked;
+
+            public Subscription(EventHandler handler)
+            {
+                Handler = handler;
+                Owner = Dispatcher.FromThread(Thread.CurrentThread);
+            }
+        }
+
+        // Runs at once on the owning thread or without a dispatcher, otherwise queues the action.
+        private static void RunOnOwner(Subscription subscription, Action<Subscription> action)
+        {
+            if (subscription.Owner == null || subscription.Owner.CheckAccess())
+                action(subscription);
+            else
+                subscription.Owner.BeginInvoke(DispatcherPriority.Normal, action, subscription);
+        }
+
+        // Looks at the current state, as it may have changed while the call was queued.
+        private void UpdateRequery(Subscription subscription)
+        {
+            bool wanted;
+            lock (m_subscriptions)
+                wanted = m_invalidateOnCommand && m_subscriptions.Contains(subscription);
+
+            if (wanted == subscription.IsHooked)
+                return;
+            if (wanted)
+                CommandManager.RequerySuggested += subscription.Handler;
+            else
+                CommandManager.RequerySuggested -= subscription.Handler;
+            subscription.IsHooked = wanted;
         }
         #endregion
     }
